CommandRegistry.RegisterCommands can leave aliases unbound without telling the caller which ones. Unknown target commands, aliases that collide with one already bound, and aliases whose registration throws all just go missing, and Count only says how many survived. A settings screen cannot explain to a user why an alias does nothing. After a registration, code should be able to read which aliases were not bound, with their target command and the cause, including when dynamic registration is unavailable altogether. Each registration should start a fresh report. What gets bound, Count, messages and existing calls stay as they are.

RegisterCommands takes a map from alias to command string and binds what it can. Inside the loop a single condition drops an entry when its target is missing from PaletteHost.knownCommands or when the alias is already a key in BoundAssets, and both cases end in the same bare continue. An entry whose registration throws goes to the catch block, which writes the exception to the trace and moves on. None of these outcomes is visible to the code that made the call.

The only public figure about the result is Count, which is the size of BoundAssets. A caller can compare it with the size of its own map and learn that something is missing, but not what or why. The causes also call for different actions from a user: a misspelled target needs correcting, a colliding alias needs another name, and a registration that throws is something only the trace explains. The knowledge exists at the moment each entry is dropped and is then thrown away, so that is where it has to be kept.

I want a read-only list beside Count, called Skipped, where each item carries the alias, the command it was meant to run and a reason. The callers, which pass the result of EffectiveMap(AutoCad), use RegisterCommands as a plain statement. I could return the list from the method, and those statements would still compile, but a property fits better with how Count already exposes the outcome, and it lets a screen opened later read the report without having made the call itself. The signature stays void.

For the item shape I use a named tuple rather than a new class, since there is no behaviour to attach. The reason is a small public enum with four values: DeliveryUnavailable, UnknownCommand, AliasTaken and BindFailed. I prefer that to ready-made text, because wording belongs to whoever displays it, and this class takes its user-facing messages from StringTable.

Take a map that holds L1 to LINE, l1 to CIRCLE and QQ to NOPE, enumerated in that order, with LINE and CIRCLE known and NOPE not. Today L1 is bound, l1 is dropped because BoundAssets ignores case, QQ is dropped because its target is unknown, and the caller sees a Count of 1. With the report, Count is still 1 and Skipped holds two items in order: l1, CIRCLE, AliasTaken and then QQ, NOPE, UnknownCommand. The alias keeps the casing the caller supplied, which matters precisely when two spellings collide.

The combined condition has to become two checks, and their order matters. The known-command test runs first today, with the key lookup only behind it, so I keep that sequence. An entry that fails both tests is therefore reported once, as UnknownCommand, which is the more useful answer because renaming the alias would not help it. Every entry that was skipped before is still skipped, and every entry that got through still does.

AliasTaken is deliberately worded as the alias being held already, not as a duplicate within the map. UnregisterAll runs first, but if the removal of some old alias fails, that alias probably remains in BoundAssets and blocks the new entry of the same name. The old binding is then what the user gets, and the report should not claim that two entries in the new map collided.

The early return needs separate treatment. When no suitable AddCommand overload is found, the old aliases are already gone and none are added, so an empty report there would look like complete success. I record every entry of the map as DeliveryUnavailable before the existing message is logged. Targets are not checked in that case, since nothing could be bound whatever they are. With the three-entry map above, Count is 0 and Skipped has three items, all with that one reason.

On lifetime, I create a new list on each call and assign it right after UnregisterAll, so the report never mixes two registrations. Clearing one shared list would be slightly shorter, but it would change a report that some screen is still holding. Calling UnregisterAll on its own leaves the last report in place, and the property comment says that it describes the latest RegisterCommands call. Before any registration the property is an empty array, so readers need no null check. The catch block adds its item ahead of the trace write, and that write stays.

Tests should pin down the mixed map above, including order and casing, an entry that is both unknown and colliding, and a second call with a clean map that yields an empty Skipped while the first list keeps its contents. A bind that throws should give BindFailed and leave Count unaffected by that alias. The unavailable path should list the whole map. Since AddCommand comes from AutoCAD, most of these probably have to run inside the host. The opening comment of the file also needs a line about the report, because it describes what each call replaces.

@@ -4,6 +4,7 @@
  * on Utils that is found by reflection and cached. If no overload matches, nothing is bound.
  * BoundAssets and Handlers share case-insensitive alias keys and are filled and emptied together.
  * RegisterCommands calls UnregisterAll first, so each call replaces the previous set.
+ * Entries that are not bound are listed with a reason in Skipped, which each call also replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,66 @@
 
         public static int Count => BoundAssets.Count;
 
+        /// <summary>
+        /// Why an entry passed to RegisterCommands was not bound.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>No usable AddCommand overload exists, so nothing could be bound.</summary>
+            DeliveryUnavailable,
+
+            /// <summary>The target command is not in knownCommands.</summary>
+            UnknownCommand,
+
+            /// <summary>The alias, ignoring case, is already bound.</summary>
+            AliasTaken,
+
+            /// <summary>Registering the alias threw an exception.</summary>
+            BindFailed,
+        }
+
+        /// <summary>
+        /// Entries the latest RegisterCommands call did not bind, in the order they were enumerated.
+        /// Each call assigns a new list, so a list read earlier keeps its contents.
+        /// </summary>
+        public static IReadOnlyList<(string Alias, string Command, SkipReason Reason)> Skipped { get; private set; }
+            = Array.Empty<(string Alias, string Command, SkipReason Reason)>();
+
         public static void RegisterCommands(IReadOnlyDictionary<string, string> aliasToCommand)
         {
             // 旧束縛を解除して引数セットを再バインドする。
             UnregisterAll();
 
+            List<(string Alias, string Command, SkipReason Reason)> skipped = new();
+            Skipped = skipped;
+
             // The check runs after unbinding, so when no overload is found the old aliases are
-            // already gone and none are added.
+            // already gone and none are added. Every entry is then reported as skipped.
             if (!dynamicDeliveryAvailable())
             {
+                foreach (KeyValuePair<string, string> item in aliasToCommand)
+                {
+                    skipped.Add((item.Key, item.Value, SkipReason.DeliveryUnavailable));
+                }
+
                 PaletteHost.LogMessage(StringTable.StringAt126());
                 return;
             }
 
             foreach (KeyValuePair<string, string> item in aliasToCommand)
             {
-                // Entries whose target is not in knownCommands are skipped. Aliases that differ
-                // only by case collide in BoundAssets, so only the first one enumerated is bound.
-                if (!PaletteHost.knownCommands.Contains(item.Value) || BoundAssets.ContainsKey(item.Key))
-                {
+                // Entries whose target is not in knownCommands are skipped.
+                if (!PaletteHost.knownCommands.Contains(item.Value))
+                {
+                    skipped.Add((item.Key, item.Value, SkipReason.UnknownCommand));
+                    continue;
+                }
+
+                // Aliases that differ only by case collide in BoundAssets, so only the first one
+                // enumerated is bound.
+                if (BoundAssets.ContainsKey(item.Key))
+                {
+                    skipped.Add((item.Key, item.Value, SkipReason.AliasTaken));
                     continue;
                 }
 
@@ -79,7 +121,8 @@
                 catch (System.Exception ex)
                 {
                     // A failing alias writes no map entry, so it is neither counted nor
-                    // unregistered later.
+                    // unregistered later. Callers see it only in Skipped.
+                    skipped.Add((item.Key, item.Value, SkipReason.BindFailed));
                     System.Diagnostics.Trace.WriteLine(ex);
                 }
             }
